ParticleEmitter takes its rate once, at construction, and nothing can alter it afterwards. An effect that should thicken, thin out or pause needs a new emitter, which loses the time carried between frames. Let callers read and set the rate between updates through a ParticlesPerSecond property. A change must keep progress towards the next particle and never place particles behind the current frame's path. Zero pauses emission; resuming starts a fresh interval with no burst. Negative, infinite or NaN rates should raise ArgumentOutOfRangeException, in the constructor too. Emitters whose rate never changes must behave as now.

The constructor turns particlesPerSecond into timeBetweenParticles and keeps only that private interval. The rate itself is forgotten, so a caller can neither read it nor alter it. Anything that wants a trail to follow speed or damage has to build another emitter at the object's current position, and that emitter begins with timeLeftOver at zero. Done often enough, this undermines the carry that makes the rate hold across frame rates.

Simply exposing the interval would be wrong, because timeLeftOver is measured in seconds and only makes sense against the interval it was accumulated under. currentTime starts at minus timeLeftOver, and the loop adds one interval before each particle. That works while the carry is no longer than one interval, which the loop condition ensures at a constant positive rate. Shorten the interval alone and the carry can suddenly be worth several particles, all belonging to moments before the frame began.

Take a rate of 4, so an interval of 0.25 s, and an update of one second. The loop runs with 1, 0.75 and 0.5 s to spend and stops at exactly 0.25, since the comparison is strict, so three particles go out and 0.25 s carries. If the interval then became 0.0625 s, for 16 per second, with the carry untouched, a following frame of 0.125 s would have 0.375 s to spend. It would emit five particles, the first at a currentTime of -0.1875, which is a mu of -1.5 and well behind the previous position.

So the setter scales the carry by the old rate over the new one, which preserves the fraction of an interval already completed. In the same example 0.25 becomes 0.25 * 4 / 16, or 0.0625 s. The next frame has 0.1875 s to spend and emits two particles, at currentTime 0 and 0.0625, leaving 0.0625 s again. Two particles in 0.125 s is exactly 16 per second. Clearing the carry on every change would be simpler, but an effect that adjusts its rate each frame could then keep restarting its interval and emit nothing at all.

Zero needs its own treatment. Today a zero rate yields an infinite interval, so nothing is emitted, but timeToSpend is still stored whole in timeLeftOver and grows with every update. That is harmless while the rate is fixed and wrong once emission can resume. I therefore drop the carry when the rate becomes zero and store zero at the end of each update while it stays there. previousPosition is still updated during the pause, so emission picks up from where the object is. After a pause, a rate of 4 and a one-second update give particles at 0.25, 0.5 and 0.75 s, as a new emitter would. I set the interval to positive infinity explicitly, because dividing by a negative zero would give negative infinity, which the loop condition always exceeds.

Other values have no useful meaning. A negative rate makes the interval negative, so the loop condition keeps holding and has no sensible end; an infinite rate makes the interval zero, with the same trouble. NaN fails every comparison and silently emits nothing. The setter refuses all three before touching any state, and the constructor goes through the setter, so both entry points share one rule. That is a visible change for anyone constructing with such a value, though only the NaN case could be running quietly today.

Existing use is unaffected. The particle tests construct an emitter at rate 4 and update it for one second twice, moving to x = 4 and then x = 8. The interval is still 0.25 s, the carry starts at zero, and the updates still emit three and then four particles.

Tests should pin the 4 to 16 change, checking both the count and that no particle lies behind the previous position. They should also cover a slowdown, a pause across several updates followed by a resume without a burst, and each refused value through both the constructor and the property. The opening comment speaks of a fixed rate, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Emits particles into a ParticleSystem at a fixed rate along the path an object moved since the
+ * Emits particles into a ParticleSystem at a set rate along the path an object moved since the
  * last update. Leftover fractions of time carry from one frame to the next, so the rate holds at
- * any frame rate. Update must be called each frame with the object's new position.
+ * any frame rate. The rate may be changed between updates, and a rate of zero pauses emission.
+ * Update must be called each frame with the object's new position, also while paused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,41 @@
 
         private float timeLeftOver;
 
+        private float particlesPerSecond;
+
+        // May be changed between updates. Zero pauses emission until a positive rate is set.
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value > 0)
+                {
+                    // Keep the carried time worth the same fraction of an interval.
+                    timeLeftOver = timeLeftOver * particlesPerSecond / value;
+                    // For example, 30 particles per second gives about 0.0333 seconds between particles.
+                    timeBetweenParticles = 1 / value;
+                }
+                else
+                {
+                    timeLeftOver = 0;
+                    timeBetweenParticles = float.PositiveInfinity;
+                }
+                particlesPerSecond = value;
+            }
+        }
+
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // For example, 30 particles per second gives about 0.0333 seconds between particles.
-            this.timeBetweenParticles = 1 / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
         }
 
@@ -48,7 +78,8 @@
                     -this.timeLeftOver;
 
                 // Trace at 30 per second, no leftover and 0.05 s elapsed: one particle at mu
-                // 0.667, and 0.0167 s carries over.
+                // 0.667, and 0.0167 s carries over. If the rate is then raised to 60, the carry
+                // becomes 0.0083 s, so the next particle still falls after the previous position.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
@@ -62,7 +93,8 @@
                     particleSystem.AddParticle(Position, direction);
                 }
 
-                timeLeftOver = timeToSpend;
+                // No time builds up while paused, so resuming does not release a burst.
+                timeLeftOver = particlesPerSecond > 0 ? timeToSpend : 0;
             }
             // Runs even when elapsed time is zero, in which case nothing is emitted that frame.
             previousPosition = newPosition;
